Several level-play tests can pass without the behaviour they are named for ever happening. The Continue test checks only end states, such as the popup being gone and the level not complete. These would hold if the level never completed, the popup never appeared, or level 0 was never really rebuilt. The restart test expects shape 0 "back" on its first tile but never shows it left. The tutorial check never confirms the fold went through, and the resumed run checks only the level number. Each test should pin the state before the transition and the rebuilt level after it.

The tests drive real play: swipes through PlayerLoop, frame runs for the timed transitions, and then checks against the game context. Several of those checks are end states that are also the default, so they prove little. The Continue test asserts that the AllLevelsCompletePopup object is null and that isLevelComplete is false. Both would be true if the five swipes had never completed level 2 and the popup had never been created, unless host.Click happens to throw on a missing path. I can't rely on that. It also asserts currentLevel is 0, but nothing shows that level 0 was actually started, that its shapes exist, or that the steps from level 2 are gone.

The no-more-moves test has the same flaw in a quieter place. After the restart it asserts that shape 0 sits on (1, 0) and calls that "back on its first tile". Before the restart it asserts only isLevelFailed and the NoMoreMoves view, and never checks that the upward swipe from (1, 0) moved the shape. Take an example where the failure comes from the swipe but the shape stays on (1, 0). The final check then passes whether or not the restart rebuilt anything. The _starts check covers the request but not its effect.

I make each check meaningful by asserting the opposite state first. Right after the failing swipe, shape 0's tiles must differ from Tiles((1, 0)) and levelSteps must hold exactly one step. After the 170 frames the shape is on (1, 0) again, and levelSteps is empty. Shape 1 is on (0, 1), where the first test already shows level 1 places it. With the new lines, a restart that only clears isLevelFailed would leave one step and the folded tiles, and it would fail. Under the present lines it passes.

For Continue I mirror the first test's pattern. I give the last fold one more frame, assert isLevelComplete is true, and after the 200 frames assert that the popup exists. Only then do I register this class as the any-start-level listener, just before the click. That way the one recorded request is the one Continue makes, and it must be (0, false). A fresh start of the first level is not a restart. Registering earlier would risk catching a request made on completion, which is not what this test is about. After Continue, level 0 must look freshly built. Shape 0 is on (0, 1) and shape 1 on (0, 0), which is what the blocked-fold test asserts at level 0's start. No steps remain. Consider a Continue that sets currentLevel to 0 without a start request. Today it passes. With the new checks, _starts is empty instead of holding (0, false), and the Single lookups for colours 0 and 1 fail or find the wrong tiles.

In the blocked-fold test, the closing section claims that a fold that can happen moves the tutorial to step 1. It checks only tutorialStep. I add checks that bottom.folded.Success is now true, that bottom covers (0, 0) and (1, 0), and that exactly one step is recorded. The first test shows that swiping right from (0, 1) turns shape 0 into (0, 1) and (1, 1) with a single step. A right swipe from (0, 0) on a single tile should mirror that onto (1, 0). This also pins that the two earlier blocked swipes left no step that would now make the count two.

The resumed run in the first test only asserts currentLevel 1. Saved progress that set the number but built level 0's shapes, or kept stale steps, would slip through. I add the shape check the first run already makes for level 1, shape 1 on Tiles((0, 1)), plus empty levelSteps and isLevelComplete false.

For edge cases, the extra host.Frames(1) before the completion assert in the Continue test moves the popup click one frame later. The popup waits for input, so that should be harmless, though it is probably worth confirming in the scene. The listener list starts empty for each test instance, so registering in a second test does not interfere with the first. Shape lookups go through Single, so leftover level 2 shapes of the same colour would make them throw. That is a desirable, loud failure.

I touch only checks and the comments they make inaccurate. No existing assertion is dropped or loosened. The comment on the restart section and the one on the tutorial fold are reworded to say what is now verified.

@@ -86,6 +86,10 @@
             host.Click("PlayButton");
             host.Frames(2);
             Assert.Equal(1, host.Contexts.game.currentLevel.Value);
+            // The resumed level is built fresh: shape 1 on its first tile, no steps and not complete.
+            Assert.Equal(Tiles((0, 1)), Shape(host, 1).shape.Tiles);
+            Assert.Empty(host.Contexts.game.levelSteps.Value);
+            Assert.False(host.Contexts.game.isLevelComplete);
         }
     }
 
@@ -99,16 +103,22 @@
         // Swiping up from tile (1, 0) leaves no move, which fails the level at once.
         Swipe(host, "Tile1,0", 0, 100);
         Assert.True(host.Contexts.game.isLevelFailed);
+        // The failing swipe did fold shape 0 off its first tile and recorded the step, so the checks
+        // after the restart show the level was really rebuilt.
+        Assert.NotEqual(Tiles((1, 0)), Shape(host, 0).shape.Tiles);
+        Assert.Single(host.Contexts.game.levelSteps.Value);
         host.Frames(1);
         Assert.NotNull(GameObject.Find("GameSceneRoot/GameCanvas/NoMoreMoves"));
 
-        // After 170 frames the view has gone, one restart of level 1 was requested and shape 0 is
-        // back on its first tile.
+        // After 170 frames the view has gone, one restart of level 1 was requested, shape 0 is back
+        // on its first tile, shape 1 is still on (0, 1) and the steps are cleared.
         host.Frames(170);
         Assert.Null(GameObject.Find("GameSceneRoot/GameCanvas/NoMoreMoves"));
         Assert.Equal(new[] { (1, true) }, _starts);
         Assert.False(host.Contexts.game.isLevelFailed);
         Assert.Equal(Tiles((1, 0)), Shape(host, 0).shape.Tiles);
+        Assert.Equal(Tiles((0, 1)), Shape(host, 1).shape.Tiles);
+        Assert.Empty(host.Contexts.game.levelSteps.Value);
     }
 
     [Fact]
@@ -120,12 +130,22 @@
         {
             Swipe(host, tile, x, y);
         }
+        host.Frames(1);
+        Assert.True(host.Contexts.game.isLevelComplete);
         host.Frames(200);
+        Assert.NotNull(GameObject.Find("GameSceneRoot/GameCanvas/AllLevelsCompletePopup"));
+        // Registered only now, so the one request recorded is the one Continue makes.
+        host.Contexts.input.CreateEntity().AddAnyStartLevelListener(this);
         host.Click("GameSceneRoot/GameCanvas/AllLevelsCompletePopup/ContinueButton");
         host.Frames(2);
         Assert.Null(GameObject.Find("GameSceneRoot/GameCanvas/AllLevelsCompletePopup"));
+        Assert.Equal(new[] { (0, false) }, _starts);
         Assert.Equal(0, host.Contexts.game.currentLevel.Value);
         Assert.False(host.Contexts.game.isLevelComplete);
+        // Level 0 is built afresh: shape 0 on (0, 1), shape 1 on (0, 0) and no steps left over.
+        Assert.Equal(Tiles((0, 1)), Shape(host, 0).shape.Tiles);
+        Assert.Equal(Tiles((0, 0)), Shape(host, 1).shape.Tiles);
+        Assert.Empty(host.Contexts.game.levelSteps.Value);
     }
 
     [Fact]
@@ -147,9 +167,13 @@
         Assert.Empty(host.Contexts.game.levelSteps.Value);
         Assert.False(host.Contexts.game.hasTutorialStep);
 
-        // A fold that can happen moves the tutorial to step 1.
+        // A fold that can happen goes through: shape 1 now covers (0, 0) and (1, 0), one step is
+        // recorded and the tutorial moves to step 1.
         Swipe(host, "Tile0,0", 100, 0);
         host.Frames(1);
+        Assert.True(bottom.folded.Success);
+        Assert.Equal(Tiles((0, 0), (1, 0)), bottom.shape.Tiles);
+        Assert.Single(host.Contexts.game.levelSteps.Value);
         Assert.Equal(1, host.Contexts.game.tutorialStep.Value);
     }
 
